A caller holding an operation result cannot tell a cancelled operation from an invalid one. The Cancelled status has the same value as Invalid, so rejected input and a search the user stopped look identical unless someone compares message text. Screens need the difference: a cancellation usually calls for silence, an invalid request for an explanation.

Please let an operation report that it was cancelled, with or without a message, and let whoever receives the result ask about it directly. Existing status values, and everything current callers build and compare, must stay as they are. Results built the existing ways never count as cancelled.

The cause sits in the enum. Cancelled and None are both declared as Invalid, so the three names are a single value. Any result whose Status is Invalid is equal to ResultStatus.Cancelled and to ResultStatus.None at the same time. A reader who writes a comparison against Cancelled gets code that compiles and reads well, yet it is also true for every rejected request. The summary above those members admits as much, but it offers no other way to ask the question.

The factory side has the same hole. Failure takes an error and two flags, isInvalid and isIncomplete, and neither means cancellation. I know that ProviderHistorySearch and ProviderSearchViewModel pass a cancellation flag in the isInvalid position, which is the closest fit on offer. The information exists at the moment the result is built, and it is lost right there, because nothing in the struct holds it.

Two calls show the loss. Today Failure("Search stopped", true) gives Status Invalid with that message, and Failure("Member number is malformed", true) gives Status Invalid with its own message. Comparing either Status with ResultStatus.Cancelled yields true. Only the wording separates them, and display text is a poor thing to branch on, since it can be reworded at any time.

The obvious repair is to give Cancelled a value of its own, and I decide against it. Anything that compares with Cancelled today matches Invalid results, and it would silently stop matching. In the other direction, ReferringProviderViewModel tests for ResultStatus.Invalid, so a cancelled response carrying a new value would fall past that test. Whether the numeric values are also stored or sent somewhere is something I would have to check first. Leaving the enum members alone avoids all of these questions.

Another route is a third optional flag on Failure. The calls already pass their booleans by position, and one more would make them harder to read. It would also need rules for how it combines with isInvalid and isIncomplete, on top of the precedence the comment in Failure already has to spell out. A cancellation is a distinct outcome, so a factory of its own, named Cancelled, fits better beside the existing ones and leaves Failure's signature as it is.

So the struct gains a boolean, IsCancelled, with the same shape as the other members: a private field, a readonly getter and a private setter. Cancelled(error) sets it to true, sets Status to ResultStatus.Cancelled and stores the message. Since that status is the Invalid value, a cancelled result still satisfies every check for Invalid. A call site that moves from Failure(message, true) to Cancelled(message) therefore keeps the same Status and Error, and only adds the new fact. The message is optional and defaults to null, because an operation that the user stopped often has nothing to explain.

With the new lines, Cancelled("Search stopped") gives Status Invalid, Error "Search stopped" and IsCancelled true. Failure("Member number is malformed", true) still gives Status Invalid and its message, with IsCancelled false. Calling Cancelled() with no argument gives the same status and flag with a null Error, so a reader should look at IsCancelled before assuming that an Invalid status comes with text. Providers stays null on a cancelled result, since the factory does not set it.

The safe default matters here. A struct's boolean starts as false, so the other factories need no new code to report that nothing was cancelled, and neither does a value made with default. It does mean that call sites which pass a cancellation flag as isInvalid go on producing results that say IsCancelled is false. Failure cannot know better, because true in that position may equally mean rejected input. I put that in its comment so the next person choosing a factory sees it. Moving those call sites over is separate work in their own files, and nothing breaks while they wait.

Some existing comments need care too. The header says the struct is built through three static factories, which becomes four, and it tells callers to read Status to know what is meaningful, so it should add what Status cannot express. The enum summary stays correct, but it should point to IsCancelled, because a person about to compare with Cancelled is likely to look there first. It is also worth saying there that a switch cannot have separate cases for the two names, as the compiler rejects duplicate labels.

A test should pin down that Cancelled("Search stopped") has IsCancelled true, keeps its message and has a Status equal to ResultStatus.Invalid, since that equality is what protects existing checks. It should cover Cancelled() with a null Error. It should also assert that IsCancelled is false for Success, for WithProviders and for Failure under each combination of its flags, with Failure(msg, true) as the most important case. An assertion that ResultStatus.Cancelled still equals ResultStatus.Invalid would guard the compatibility this design relies on.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of a claim operation as a status plus either an error message or a
- * collection of health providers. It is built only through the three static factories because
+ * collection of health providers. It is built only through the four static factories because
  * every setter is private, and callers read Status to know which other field is meaningful.
+ * IsCancelled refines an Invalid status: it marks an operation that was stopped, which Status
+ * cannot express because Cancelled has the same value as Invalid.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,9 @@
             Pending,
             /// <summary>
             /// Cancelled and None share Invalid's underlying value, so an Invalid status compares
-            /// equal to both.
+            /// equal to both, and a switch cannot have separate cases for them. Read
+            /// <see cref="OperationResult.IsCancelled"/> to tell a cancelled operation from an
+            /// invalid one.
             /// </summary>
             Cancelled = Invalid,
             None = Invalid
@@ -27,6 +31,8 @@
         private IEnumerable<HealthProvider> providers;
 
         private ResultStatus status;
+
+        private bool isCancelled;
 
         private string error;
 
@@ -54,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True only for a result built by <see cref="Cancelled"/>. Status is Invalid for such a
+        /// result, so this is the only member that tells it from a rejected request.
+        /// </summary>
+        public bool IsCancelled
+        {
+            readonly get
+            {
+                return isCancelled;
+            }
+            private set
+            {
+                isCancelled = value;
+            }
+        }
+
         public string Error
         {
             readonly get
@@ -75,10 +97,30 @@
         {
             // isInvalid wins over isIncomplete, so Failure(msg, true, true) gives Invalid,
             // Failure(msg, false, true) gives Incomplete, and both false gives Failed.
+            // IsCancelled stays false for every combination, because isInvalid alone does not say
+            // whether the input was rejected or the operation was stopped. Use Cancelled for the
+            // latter.
             return new OperationResult
             {
                 Error = error,
                 Status = isInvalid ? ResultStatus.Invalid : (isIncomplete ? ResultStatus.Incomplete : ResultStatus.Failed)
+            };
+        }
+
+        /// <summary>
+        /// Creates the result of an operation that was stopped before it finished. Status is the
+        /// same as for Failure(error, true), so callers that test only Status see no difference
+        /// between the two; IsCancelled sets them apart.
+        /// </summary>
+        /// <param name="error">Optional message, null when there is nothing to explain.</param>
+        public static OperationResult Cancelled(string error = null)
+        {
+            // ResultStatus.Cancelled is the Invalid value, so the flag must be set as well.
+            return new OperationResult
+            {
+                Error = error,
+                Status = ResultStatus.Cancelled,
+                IsCancelled = true
             };
         }
 
